Animations played through the agent always cut hard. PlayAnim accepts a fade time and the component exposes a fade duration in the inspector, but neither affects anything: the new clip appears at full weight at once, and stopping snaps straight back to the controller.

We want real blending between the controller and a clip, between one clip and the next, and back to the controller on stop or natural end. A negative fade time should mean the component's setting, and zero should still give an instant cut. Interrupting a blend must not produce a collapsed or stuck pose.

The component already promises blending without delivering it. There is a public myFadeTime of 0.15, PlayAnim has a fadeTime parameter defaulting to -1, and a private Fade coroutine gathers the mixer's weights and counts time. But the loop inside Fade that ought to move the weights has an empty body, and PlayAnim writes 1 to the new clip's port and 0 to all the others directly. Whatever fade time is passed, the result is the same cut.

The weights are only half the cause. PlayAnim starts by calling RemoveCurPlayable, which destroys the clip on the current port before the new one is even created. A blend between two clips needs both alive for its duration, so filling in the empty loop alone would not be enough: the outgoing clip would be gone and its share of the weight would go to an empty port. StopAnim has the same shape, destroying the clip first and handing everything to the controller.

The mixer layout already suits the job. Port 0 is the controller, and the two clip ports alternate, so the outgoing clip can stay where it is while the incoming one takes the other port. What has to change is when a clip is destroyed: at the end of the blend that takes its weight away, not at the moment a replacement is requested. I therefore split RemoveCurPlayable into CancelDelayedStop, which deals with the timed stop, and RemovePlayable, which destroys the clip on a named port.

I could add more mixer ports so that any number of interrupted clips could fade out together. That would need some way of picking a free port and a decision about how many to allow. With fades around 0.15 seconds, three clips overlapping should be rare, so I keep the three inputs and define what happens when the only other clip port is still occupied. The tweening library the file imports could drive the weights too, but Fade is already a coroutine with the right signature and loop, and the timed stop is also a coroutine. Completing Fade keeps one mechanism.

The occupied port needs care. Suppose A sits on port 2 and B is fading in on port 1, with weights 0.4 for A and 0.6 for B, when PlayAnim(C) arrives. C needs port 2, so A must go. If C simply started at 0, the total would drop to 0.6, and a mixer whose inputs sum below one probably pulls the pose towards its default, which looks like a collapse. So C takes over the 0.4 that A held. The total remains 1, and halfway through the new fade C has 0.7 and B has 0.3. A's pose is still replaced abruptly at that share, which I accept as the cost of two clip ports.

When the blend is not interrupted, the port being taken has weight 0, and the incoming clip starts from nothing. Take PlayAnim(clip, 0.2f) over the controller with frames of 0.05 seconds. Today the weights are 0 for the controller and 1 for the clip immediately. Afterwards the first step gives 0.75 and 0.25, the next 0.5 and 0.5, then 0.25 and 0.75, then 0 and 1. Fade reads the starting weights when it begins and interpolates every port towards its target, so the sum stays at one throughout.

PlayAnim(clip) with the default argument resolves to myFadeTime, so callers who omit the fade will now see a 0.15 second blend wherever the inspector value has not been altered. That is a visible change and it is the purpose of the work. PlayAnim(clip, 0f) goes straight to FinishFade, which gives the target full weight, zeroes the rest and destroys the other clip, matching the present cut. A zero or negative myFadeTime also leads to a cut, and the division by fadeTime only happens inside a loop that requires it to be positive.

StopAnim keeps its parameterless signature. Adding an optional argument would be harmless for direct calls but could break code that passes the method as a callback. It therefore always uses myFadeTime, even when the clip was started with its own fade time. The delayed stop still waits for clip.length before calling StopAnim, so a non-looping clip plays to the end and its final pose should then be held while it blends out. Starting the blend earlier would hide the end of the clip, which nobody asked for.

Today repeating StopAnim is harmless, since it just writes the same weights again. With a fade it could restart the blend from the current weights each time, and a caller doing that every frame would keep the old clip alive indefinitely. I record the destination in myTargetPort and return early when it is already 0. That covers both an agent that has nothing playing and one that is already on its way back to the controller.

A new PlayAnim during a fade to the controller should turn the blend around from where it stands. FadeTo stops the running fade before starting another, and the new one takes its starting weights from the mixer, so there is no jump back to full weight. The same applies if a fade time is longer than a non-looping clip: the timed stop arrives while the clip is still gaining weight, and the return starts from whatever share it had reached.

Deactivation is the awkward case with coroutines. Deactivating the object halts them, which would leave the mixer frozen at something like 0.5 and 0.5 after it is switched on again. An OnDisable that completes any fade in progress avoids that. It also runs when only the component is disabled, where the fade merely ends early. Similarly, StopAnim works on an inactive object today because it needs no coroutine, so FadeTo cuts immediately when the object is not active in the hierarchy.

myFadeCoro must not outlive its fade, or OnDisable would act on stale state. Fade only starts with a positive time, so it always reaches its yield at least once before FinishFade clears the field, and the assignment from StartCoroutine has already happened by then. Fade advances with Time.deltaTime and the timed stop uses WaitForSeconds, so both follow the time scale, and pausing the game pauses the blend along with the countdown.

The header description says that PlayAnim destroys the current clip and connects the new one at full weight, which will no longer hold, so it has to describe the blend and the moment of cleanup. The note about an empty port must change as well: the first PlayAnim will look at port 2, since myCurMixerPort starts at 1 and moves on before the removal. The alternation between clip ports itself stays as it is.

Play-mode tests should pin down the weights rather than the look. A fade partway through should have both sources connected and weights summing to one, and its end should leave only the target with weight and the outgoing clip destroyed. I would also cover a zero fade, a third clip arriving mid-blend, repeated StopAnim calls still reaching the controller within one fade, and deactivation mid-fade leaving the target at full weight. Reading those weights from a test probably means going through the public myGraph.

@@ -1,10 +1,11 @@
 /*
  * Plays single clips over an Animator's controller through a PlayableGraph. Port 0 of a
  * three-input mixer holds the controller, and ports 1 and 2 take turns holding the current clip.
- * PlayAnim destroys the clip on the current port, moves to the other clip port, connects the new
- * clip at full weight and zeroes every other port; a non-looping clip schedules StopAnim after its
- * length. StopAnim removes the clip and gives all weight back to the controller. The graph is
- * built in Awake and destroyed in OnDestroy.
+ * PlayAnim connects the new clip on the other clip port and fades all weight over to it; a
+ * non-looping clip schedules StopAnim after its length. StopAnim fades all weight back to the
+ * controller. A clip that loses its weight stays connected until the fade ends and is destroyed
+ * then, or earlier when a new clip needs its port. The graph is built in Awake and destroyed in
+ * OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 public class AnimationAgent : MonoBehaviour
 {
     public Animator myAnimator;
+    /// <summary>
+    /// Fade duration in seconds for StopAnim, and for PlayAnim when it gets a negative fadeTime.
+    /// Zero or less cuts at once.
+    /// </summary>
     public float myFadeTime = 0.15f;
 
     public PlayableGraph myGraph { get; set; }
@@ -31,8 +36,13 @@
     /// </summary>
     private int myCurMixerPort = 1;
     private const int MaxMixerPort = 3;
+    /// <summary>
+    /// The port that holds all the weight, or is gaining it while a fade runs. 0 is the controller.
+    /// </summary>
+    private int myTargetPort = 0;
 
     private Coroutine myEndAnimCoro;
+    private Coroutine myFadeCoro;
     private void Awake()
     {
         myGraph = PlayableGraph.Create();
@@ -49,6 +59,16 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine, which would leave the mixer stuck between two poses.
+        if (myFadeCoro != null)
+        {
+            StopCoroutine(myFadeCoro);
+            FinishFade();
+        }
+    }
+
     private void OnDestroy()
     {
         myGraph.Destroy();
@@ -62,27 +82,28 @@
 
     public void PlayAnim(AnimationClip clip, float fadeTime = -1.0f)
     {
-        // Runs before the port index moves, because RemoveCurPlayable reads myCurMixerPort to find
-        // the clip being replaced.
-        RemoveCurPlayable();
-
-        // find a mixer port that is not in use
+        if (fadeTime < 0)
+        {
+            fadeTime = myFadeTime;
+        }
+        CancelDelayedStop();
+
+        // the clip on the current port stays connected to fade out, so take the other clip port
         myCurMixerPort++;
         if (myCurMixerPort >= MaxMixerPort)
         {
             myCurMixerPort = 1;
         }
 
+        // An interrupted fade can leave an older clip on this port. The new clip takes over its
+        // weight, so the weights still add up to 1.
+        var startWeight = myMixer.GetInputWeight(myCurMixerPort);
+        RemovePlayable(myCurMixerPort);
+
         var playable = AnimationClipPlayable.Create(myGraph, clip);
         myGraph.Connect(playable, 0, myMixer, myCurMixerPort);
-        myMixer.SetInputWeight(myCurMixerPort, 1);
-        for (int i = 0; i < MaxMixerPort; i++)
-        {
-            if (i != myCurMixerPort)
-            {
-                myMixer.SetInputWeight(i, 0);
-            }
-        }
+        myMixer.SetInputWeight(myCurMixerPort, startWeight);
+        FadeTo(myCurMixerPort, fadeTime);
 
         // Looping clips get no timed stop and play until StopAnim or the next PlayAnim.
         if (!clip.isLooping)
@@ -97,14 +118,19 @@
         StopAnim();
     }
 
-    private void RemoveCurPlayable()
+    private void CancelDelayedStop()
     {
         if (myEndAnimCoro != null)
         {
             StopCoroutine(myEndAnimCoro);
-        }
-        var curPlayable = myMixer.GetInput(myCurMixerPort);
-        // Not valid when nothing is connected on the port, e.g. port 1 on the first PlayAnim.
+            myEndAnimCoro = null;
+        }
+    }
+
+    private void RemovePlayable(int portIndex)
+    {
+        var curPlayable = myMixer.GetInput(portIndex);
+        // Not valid when nothing is connected on the port, e.g. port 2 on the first PlayAnim.
         if (curPlayable.IsValid())
         {
             myGraph.DestroySubgraph(curPlayable);
@@ -113,12 +139,45 @@
 
     public void StopAnim()
     {
-        RemoveCurPlayable();
-
-        myMixer.SetInputWeight(0, 1); // controller weight = 1
-        for (int i = 1; i < MaxMixerPort; i++)
-        {
-            myMixer.SetInputWeight(i, 0);
+        CancelDelayedStop();
+
+        // Already at the controller or fading to it; restarting the fade would only prolong it.
+        if (myTargetPort == 0)
+        {
+            return;
+        }
+        FadeTo(0, myFadeTime);
+    }
+
+    private void FadeTo(int portIndex, float fadeTime)
+    {
+        if (myFadeCoro != null)
+        {
+            StopCoroutine(myFadeCoro);
+            myFadeCoro = null;
+        }
+        myTargetPort = portIndex;
+
+        // coroutines cannot start on an inactive object, so cut there as well
+        if (fadeTime <= 0 || !gameObject.activeInHierarchy)
+        {
+            FinishFade();
+            return;
+        }
+        myFadeCoro = StartCoroutine(Fade(portIndex, fadeTime));
+    }
+
+    private void FinishFade()
+    {
+        myFadeCoro = null;
+        for (int i = 0; i < MaxMixerPort; i++)
+        {
+            myMixer.SetInputWeight(i, i == myTargetPort ? 1 : 0);
+            // port 0 is the controller and always stays connected
+            if (i != 0 && i != myTargetPort)
+            {
+                RemovePlayable(i);
+            }
         }
     }
 
@@ -133,10 +192,14 @@
         while (time < fadeTime)
         {
             time += Time.deltaTime;
+            var rate = Mathf.Clamp01(time / fadeTime);
             for (int i = 0; i < myMixer.GetInputCount(); i++)
             {
+                var targetWeight = i == portIndex ? 1.0f : 0.0f;
+                myMixer.SetInputWeight(i, Mathf.Lerp(weights[i], targetWeight, rate));
             }
             yield return 0;
         }
+        FinishFade();
     }
 }
